When a hardware event misbehaves at an entrance, code holding the adapter gets no help from its interface in logging which adapter was running or what it was given. Let every adapter supply a readable description of both, without existing adapters having to change.

ProcessEreignis takes an event, a hardware device and a port action and returns void, so the interface gives a caller nothing to put in a log line. The concrete type is hidden as well: EingangService creates the adapter through Activator.CreateInstance and casts it to IEingangAdapter, and EingangAccessor then keeps it in a field of that type. Anyone diagnosing an entrance has to assemble the adapter name and the inputs by hand at each call.

I put the description on the interface, since that is the type callers hold. Both members get a default body. Plain abstract members would force EingangAdapterBase, and any adapter that implements the interface directly, to change before they compile. Writing to a logger from here would be wrong too: an interface has no logger, and the caller should choose level and target. Default bodies need a runtime that supports them, which the project probably has, but the target framework is worth checking.

DiagnoseName returns the full type name, because adapters are created from a runtime type and two short names could coincide. GetEreignisDiagnose uses the runtime type of the event, since the parameter is only the base model, and reports whether the device and the port action are there. I leave out their contents because I don't want to rely on how those models print. A missing port action is exactly what one wants to see in a log, so null arguments must not throw.

Take an adapter Demo.TuerAdapter with an event of type TestEreignis, a device and a null port action. Today the interface offers no text for that call; afterwards it gives "Demo.TuerAdapter: Ereignis=TestEreignis, Geraet=vorhanden, PortAktion=fehlt". With three nulls, all three values read "fehlt". A test should pin down both texts, calling through an IEingangAdapter reference, because default members are not reachable through the class type. ProcessEreignis keeps its signature, and nothing is logged until a caller uses the text.

@@ -13,6 +13,15 @@
     /// </summary>
     public interface IEingangAdapter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Names the concrete adapter in log output, because callers only hold the interface.
+        /// </summary>
+        string DiagnoseName => this.GetType().FullName;
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -59,6 +68,19 @@
         void ProcessEreignis(EreignisBaseModel ereignisModel, HardwareGeraeteModel hardwareGeraet, EingangPortAktionModel portAktion);
 
         /// <summary>
+        /// Describes the input of ProcessEreignis in one line for log output. It does not handle
+        /// the event, and every argument may be null.
+        /// </summary>
+        string GetEreignisDiagnose(EreignisBaseModel ereignisModel, HardwareGeraeteModel hardwareGeraet, EingangPortAktionModel portAktion)
+        {
+            var ereignis = ereignisModel?.GetType().Name ?? "fehlt";
+            var geraet = hardwareGeraet == null ? "fehlt" : "vorhanden";
+            var aktion = portAktion == null ? "fehlt" : "vorhanden";
+
+            return $"{DiagnoseName}: Ereignis={ereignis}, Geraet={geraet}, PortAktion={aktion}";
+        }
+
+        /// <summary>
         /// Builds the port actions of a new entrance for one device; the extended models can be
         /// left out.
         /// </summary>
